Tests can quit and restart the game on the same data folder, but they have no way to simulate reinstalling it: the local save is wiped while the cloud copy stays. Tests for recovering progress from the cloud, or for a first start on a device that already has an account, need this. The helper should also cope when a test has already deleted the data folder.

The test game keeps everything under one temporary root. The data folder holds the local save, and the cloud stand-in's folder sits beside it. `Restart` calls `Engine.Quit()` and then `Start()`, so the second run reads the same local files the first run wrote. That covers "close and reopen the app". It does not cover "uninstall and install again", where the local files are gone but whatever reached the cloud is still there. Some tests try this by hand today. One points `Application.persistentDataPath` at a sibling "fresh-install" folder. Another deletes `game.DataPath` outright. Each test rebuilds the situation differently, and the `DataPath` property no longer matches the folder the game actually uses.

I want a `Reinstall` method next to `Restart` with the same shape. It quits the running game, empties the data folder, recreates it, and calls `Start()`. Reusing the same `DataPath`, instead of moving to a new sibling folder, keeps every other helper valid after the reinstall: `Dispose`, later `Restart` calls, and tests that inspect `DataPath`. Because only the data folder is deleted and the rest of the root is not touched, the cloud stand-in's folder survives. That is the whole point of the scenario. A flag on `Restart` would also work, but `Restart` already reads clearly, and a separate verb makes tests say what they simulate.

Quitting must come first. The game may write its save while shutting down, and deleting the folder before `Engine.Quit()` could leave a freshly written file behind. After the delete I call `Directory.CreateDirectory(DataPath)`. The constructor creates that folder before the very first start, so the reinstall should give the game the same empty folder a new install sees, not a missing one. Some test may already have called `Directory.Delete(game.DataPath, true)` before reinstalling, so the delete is guarded with `Directory.Exists`. Without that guard, `Directory.Delete` would throw `DirectoryNotFoundException` for a folder that is already in the state we want.

Take a game that has gone through the tutorial and earned gems. With `Restart`, the second start loads the same local files, so the tutorial flags and `Gems` come back as they were. With `Reinstall`, the data folder is empty when `Start()` runs `Launch`. Any flags or gems that show up afterwards can only have come through the cloud stand-in. A test can now pin down that difference, for example that progress uploaded before the reinstall is restored and progress never uploaded is not. Nothing existing changes: `Restart`, `Start` and the factories keep their behaviour, and callers of `DataPath` still get the same path.

The class summary currently describes only `Restart`, and it states that the cloud folder sits beside the data folder. I will extend it with one sentence on `Reinstall` so the comment still describes every way the helper starts the game.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game started as host/ starts it, on a fresh data folder of its own (the cloud stand-in's
-/// folder sits beside it, so it is fresh too). Restart quits and starts again on the same folder.
+/// folder sits beside it, so it is fresh too). Restart quits and starts again on the same folder;
+/// Reinstall quits and starts again on an emptied data folder, leaving the cloud stand-in's folder as it was.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -51,6 +52,21 @@
     public void Restart()
     {
         Engine.Quit();
+        Start();
+    }
+
+    /// <summary>
+    /// Quits, wipes the data folder as uninstalling would and starts again on it, empty. The cloud
+    /// stand-in's folder beside it is left alone, so whatever reached the cloud is still there.
+    /// </summary>
+    public void Reinstall()
+    {
+        Engine.Quit();
+        if (Directory.Exists(DataPath))
+        {
+            Directory.Delete(DataPath, true);
+        }
+        Directory.CreateDirectory(DataPath);
         Start();
     }
 
